The two web-service calls in this class behave differently for no good reason. A GET goes through a separate, hand-rolled request path with none of the 60-second timeout the POST uses. When the server answers with an error status, the GET returns only an exception message, while the POST returns the server's body. The POST has the opposite gap: when no response arrives at all (unreachable host, timeout), it silently returns empty text instead of the error message the class promises. Both verbs should share one path, with the same timeout and the same error behaviour.

The class exposes two entry points, and both return a string. WSPost builds a RestSharp client and a POST request, runs it with client.Execute and returns response.Content. WSGet takes a different route. It creates an HttpWebRequest through WebRequest.CreateHttp, calls GetResponse and reads the stream with a StreamReader in ObterResposta. The class comment promises that any exception comes back as its message, so that callers always get text and tell errors apart by content.

That promise only holds for the GET path. RestSharp's Execute does not throw when the request fails before a response exists. A refused connection, a DNS failure or a read timeout ends up stored on the response, in ErrorException, with a ResponseStatus other than Completed. The try/catch in WSPost never sees it, and EnviarPost returns response.Content, which for a failed transport is probably an empty string. The POST caller that loads the list of companies from the UrlListarEmpresas setting would therefore get nothing instead of an explanation whenever the service is down.

The GET path has the mirror-image inconsistency. GetResponse throws on every 4xx and 5xx status, as the comment in ExecutarGET says. WSGet therefore never returns the server's error body, only the WebException message. WSPost, per the comment in EnviarPost, returns the body of an error status just like a normal reply. A caller switching between the two verbs has to know two different error conventions. The GET also never sets the 60000 ms read/write timeout that DefinirCliente and CriarRequisicao apply to POST, so it runs on whatever HttpWebRequest defaults to.

I want both verbs on one execution path. The cleanest version of that is already half there: DefinirCliente builds a client for any URL with the timeout set. I only need a GET counterpart to CriarRequisicao and a shared executor in place of EnviarPost. Rewriting WSGet in those terms lets ObterResposta and ExecutarGET go away. Then System.IO and System.Net are no longer used by anything in the class, so I drop those two imports. Newtonsoft.Json.Linq stays where it is.

The alternative the code suggests is the reverse: move POST onto HttpWebRequest, since GET already uses it. That would mean re-implementing the JSON body, the optional Host header and the header set that CriarRequisicao already handles. It would also turn every error status on POST into an exception message. That changes what WSPost returns for a case that works today. Going the RestSharp way keeps WSPost's behaviour for every response that actually arrives.

The shared executor, which I call Executar, keeps the existing line that returns response.Content.ToString() and its comment about error statuses. Before that line, it checks whether ResponseStatus is anything other than ResponseStatus.Completed while ErrorException is set. In that case it returns ErrorException.Message. This is exactly the text a thrown exception would have produced in the catch block, so the class comment becomes true for POST as well. An HTTP 404 or 500 still counts as Completed in RestSharp, so those keep returning their body. I leave the try/catch in both public methods in place. Things like a malformed URL still throw from the RestClient constructor, and that message keeps coming back the way it does now.

The GET request builder stays deliberately small. It sets Method.GET, Accept and Cache-Control like the POST, plus the 60000 ms ReadWriteTimeout. It does not set Content-Type, Content-Length or a JSON body, because there is none. It does not set Host either, because WSGet has never taken a host argument. I keep the WSGet signature exactly as it is, a single string, so any existing call site still compiles.

Two examples show the difference. Suppose WSGet is called with a URL whose server answers 404 with a short JSON error document. Today ExecutarGET throws inside GetResponse, and WSGet returns the WebException's message. After the change, the response completes, the executor skips the transport-error branch, and WSGet returns the JSON error document, which is what WSPost already does. Now suppose WSPost is called for UrlListarEmpresas with an empty body while the host is unreachable. Today Execute returns normally, and WSPost hands back the empty Content. After the change, ResponseStatus is not Completed and ErrorException carries the connection failure, so WSPost returns that exception's message.

These are the caller-visible changes, and the task names them both. GET now returns error-status bodies instead of exception text, and it is bounded by the same read/write timeout. POST now returns an error message instead of empty text when no response arrives. Transport failures on GET still yield an exception message, because RestSharp stores the same kind of WebException that GetResponse used to throw. POST replies that actually arrive are unchanged.

The class comment at the top has to be rewritten, since it currently says WSGet uses HttpWebRequest. It should describe the single RestSharp path, the shared timeout, error bodies being returned, and transport failures being reported by message. The comment inside the old ObterResposta about closing the reader and stream disappears with the method. The EnviarPost comment moves into the executor unchanged, because it is still accurate there.

Tests should pin down five cases against a local stub server. A GET to a 404 endpoint should return the stub's body. A GET to a 200 endpoint should return the body byte-for-byte as before. A POST to a closed port should return a non-empty message rather than an empty string. A POST to a 500 endpoint should still return the stub's body. A GET with a malformed URL should still return an exception message rather than throwing out of WSGet.

@@ -1,13 +1,12 @@
 /*
- * Wraps HTTP calls to the web service. WSPost sends a JSON body with RestSharp and a 60-second
- * read/write timeout, and WSGet does a plain GET with HttpWebRequest. Both return the response
- * body as a string. Any exception is caught and its message is returned in place of a body, so
- * callers receive text either way and tell errors apart by content.
+ * Wraps HTTP calls to the web service. WSPost sends a JSON body and WSGet does a plain GET, both
+ * through RestSharp with the same 60-second read/write timeout. Both return the response body as
+ * a string, including the body that comes with an HTTP error status. When no response arrives
+ * (connection failure, timeout) or an exception is thrown, its message is returned in place of a
+ * body, so callers receive text either way and tell errors apart by content.
  */
 using Newtonsoft.Json.Linq;
 using RestSharp;
-using System.IO;
-using System.Net;
 using System.Text;
 
 namespace Filmagem.Model.SAL
@@ -33,13 +32,22 @@
       return request;
     }
 
+    private RestRequest CriarRequisicaoGet()
+    {
+      var request = new RestRequest(Method.GET);
+      request.AddHeader("Accept", "*/*");
+      request.AddHeader("Cache-Control", "no-cache");
+      request.ReadWriteTimeout = 60000;
+      return request;
+    }
+
     public string WSPost(string url, string body, string urlHost)
     {
       try
       {
         RestClient client = DefinirCliente(url);
         RestRequest request = CriarRequisicao(body, urlHost);
-        return EnviarPost(client, request);
+        return Executar(client, request);
       }
       catch (System.Exception ex)
       {
@@ -47,9 +55,13 @@
       }
     }
 
-    private static string EnviarPost(RestClient client, RestRequest request)
+    private static string Executar(RestClient client, RestRequest request)
     {
       IRestResponse response = client.Execute(request);
+      // Execute does not throw when no response arrives; the failure is stored on the response,
+      // so its message is returned here just as a thrown exception's message would be.
+      if (response.ResponseStatus != ResponseStatus.Completed && response.ErrorException != null)
+        return response.ErrorException.Message;
       // An HTTP error status does not throw here, so its body comes back like a normal reply.
       return response.Content.ToString();
     }
@@ -65,36 +77,14 @@
     {
       try
       {
-        using (WebResponse resposta = ExecutarGET(requisicao))
-        {
-          return ObterResposta(resposta);
-        }
+        RestClient client = DefinirCliente(requisicao);
+        RestRequest request = CriarRequisicaoGet();
+        return Executar(client, request);
       }
       catch (System.Exception ex)
       {
         return ex.Message;
       }
     }
-
-    private string ObterResposta(WebResponse resposta)
-    {
-      // The reader and stream are closed here, and the using in WSGet disposes the response
-      // afterwards.
-      Stream dataStream = resposta.GetResponseStream();
-      StreamReader reader = new StreamReader(dataStream);
-      string responseFromServer = reader.ReadToEnd();
-      reader.Close();
-      dataStream.Close();
-      return responseFromServer;
-    }
-
-    private WebResponse ExecutarGET(string requisicao)
-    {
-      HttpWebRequest request = WebRequest.CreateHttp(requisicao);
-      request.Method = "GET";
-      // GetResponse throws on 4xx and 5xx status codes, and WSGet returns that exception's
-      // message.
-      return request.GetResponse();
-    }
   }
 }
